Once a player item has been handed to the host, this class has no way to take it back out. PlayerServer only lets a new item in while the host holds none, so an item that is still waiting but no longer wanted keeps every later one out. Let callers withdraw a single waiting item, or all waiting items at once, and tell them whether or how many were withdrawn. Work already in progress must stay put, and a concrete host must be able to refuse withdrawal for particular items. Existing queries and scheduling keep their present answers.

The list in this class is a one-way street. The comment on the field says so outright: items are only added here, never removed. That is harmless for an item that is picked up and carried through, but it leaves nothing to call when a waiting item turns out to be unwanted, for instance because whoever asked for it has gone.

The cost shows at the server. PlayerServer computes whether it can schedule from the negation of HasAnyPlayerItems combined with CanSchedulePlayerItem, so a single item left in the list makes the whole expression false before the host is even asked. A concrete host may well tidy the protected list itself, and that still has to be checked in PlayerHostDynamo, but the class that owns the list and its locking rule should offer the operation, not leave each host to reach in.

I want two public operations. WithdrawPlayerItem takes one item and answers with a bool; WithdrawWaitingPlayerItems clears out everything that qualifies and answers with a count. Both results matter to a caller: false or zero means the work has moved beyond waiting, was never there, or is being kept by the host, and the caller should not behave as though it had been called off.

The simplest alternative is to clear the list. I reject that because it would also drop an item the host is in the middle of running, and HasAnyPlayerItems would then report an idle host while work is still going on. Another route is to mark items as cancelled and leave them in place, but HasAnyPlayerItems looks at presence and not at status, so the server would stay just as blocked. Removal limited to waiting items is what actually frees the host.

The class already has a definition of waiting: the six WaitFor... statuses that HasPlayerItemsWaiting compares one after another. I do not want a second copy of that chain that can drift from the first, so I move the comparison into a small private static helper, IsWaiting, and have the query call it. The same six values are tested in the same order, so HasPlayerItemsWaiting keeps giving the answers it gives now.

Waiting is not quite the same as safe to withdraw, though. WaitForSave or WaitForClean probably describes an item that has already been partly processed, and a given host may need to finish that step to leave its document in order. The base class cannot judge this. So the decision goes through a protected virtual method, CanWithdrawPlayerItem, which by default accepts any waiting item and which a host can override to be stricter. Both operations consult it, so a host states its rule once.

Take a list with one item in WaitForRun. Today HasAnyPlayerItems is true, the server's condition is false, and no method here changes that. With the new operations, WithdrawWaitingPlayerItems returns 1, the list is empty, HasAnyPlayerItems turns false, and the server goes on to ask CanSchedulePlayerItem about the next item. If that one item is Running instead, the call returns 0, the item stays, and the server is refused exactly as it is now.

Now take three items in WaitForRun, Running and WaitForSave. The default rule withdraws the first and the last and returns 2, and HasAnyPlayerItems stays true because of the running one. For the single-item form, an item that is not in the list gives an index of -1 and so false, without its status ever being read. When it is found, I test the stored entry at that index and not the argument, so the status that decides is the one the host itself works with.

Locking needs care, since items arrive on the connection thread while the host reads them. The check and the removal happen inside one lock on PlayerItems, so nobody can alter the list between the two. That does not stop a host from changing an item's status without holding the lock, which would let an item be withdrawn just as it starts. Whether the existing host moves items out of a waiting status under the lock has to be checked before anything calls these methods from another thread. The override also runs under the lock, so its comment asks for it to be quick.

There is one consequence for the execution event. AddPlayerItem raises it after appending, and an item can now be withdrawn before the handler gets round to it. A handler that assumes something is waiting would then be wrong, so I spell that out on RaiseExecutionEvent. I do not raise the event on withdrawal, because there is no new work to announce. The comments claiming that items never leave the list have to change as well.

Tests should use a small host subclass that overrides RaiseExecutionEvent. They should pin that each of the six waiting statuses can be withdrawn and that Running cannot, that an unknown item yields false and leaves the list untouched, that the mixed list above yields 2, and that an override refusing WaitForSave is respected by both operations. One more case should confirm that HasAnyPlayerItems is false after the last item is withdrawn, since that is what lets the server accept work again.

@@ -4,7 +4,8 @@
  * thread, which adds items, and the host, which reads them, so every access here locks the list
  * itself. CanSchedulePlayerItem and RaiseExecutionEvent only log an error in this base class, and
  * CanSchedulePlayerItem refuses, so a working host overrides them. AddPlayerItem appends an item
- * and then raises the execution event.
+ * and then raises the execution event. WithdrawPlayerItem and WithdrawWaitingPlayerItems take
+ * waiting items out again, so that an unwanted item does not keep the host occupied.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,8 +16,9 @@
     {
         protected readonly PlayerServer PlayerServer;
         /// <summary>
-        /// Guarded by lock(PlayerItems) in each method of this class; items are only added here,
-        /// never removed.
+        /// Guarded by lock(PlayerItems) in each method of this class; items are added by
+        /// AddPlayerItem and removed only by the Withdraw... methods, which leave items in progress
+        /// where they are.
         /// </summary>
         protected List<PlayerItemDescriptor> PlayerItems = new List<PlayerItemDescriptor>();
 
@@ -36,6 +38,10 @@
             RaiseExecutionEvent();
         }
 
+        /// <summary>
+        /// True while the list holds any item, whatever its status. PlayerServer accepts a new item
+        /// only while this is false.
+        /// </summary>
         public bool HasAnyPlayerItems()
         {
             lock ( PlayerItems )
@@ -54,13 +60,7 @@
             {
                 foreach ( PlayerItemDescriptor item in PlayerItems )
                 {
-                    if ( item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForRun ||
-                        item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForEdit ||
-                        item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodesInfo ||
-                        item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodeExecution ||
-                        item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForClean ||
-                        item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForSave
-                        )
+                    if ( IsWaiting( item ) )
                     {
                         return true;
                     }
@@ -68,6 +68,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes one item out of the list. Returns false, and leaves the list alone, for an item
+        /// that is not in it or that CanWithdrawPlayerItem refuses.
+        /// </summary>
+        public bool WithdrawPlayerItem( PlayerItemDescriptor item )
+        {
+            lock ( PlayerItems )
+            {
+                int index = PlayerItems.IndexOf( item );
+                if ( index < 0 || !CanWithdrawPlayerItem( PlayerItems[index] ) )
+                {
+                    return false;
+                }
+
+                PlayerItems.RemoveAt( index );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes out every item that CanWithdrawPlayerItem accepts and returns how many there were.
+        /// </summary>
+        public int WithdrawWaitingPlayerItems()
+        {
+            lock ( PlayerItems )
+            {
+                return PlayerItems.RemoveAll( CanWithdrawPlayerItem );
+            }
+        }
+
+        /// <summary>
+        /// Accepts any waiting item; a host may override this to keep items it still has to finish.
+        /// Called while the list lock is held, so an override should be quick.
+        /// </summary>
+        protected virtual bool CanWithdrawPlayerItem( PlayerItemDescriptor item )
+        {
+            return IsWaiting( item );
+        }
+
+        private static bool IsWaiting( PlayerItemDescriptor item )
+        {
+            return item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForRun ||
+                item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForEdit ||
+                item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodesInfo ||
+                item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodeExecution ||
+                item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForClean ||
+                item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForSave;
         }
 
         /// <summary>
@@ -80,6 +129,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised after an item was added. The item may be withdrawn before the event is handled,
+        /// so a handler must cope with finding nothing that waits.
+        /// </summary>
         protected virtual void RaiseExecutionEvent()
         {
             Logger.reportError( "raise execution event base class called ..something is wrong with host initialization" );
